The lane's two statistics alarms, TooManyRejects and TooFewGoodParts, keep their sample size and trigger in dedicated alarm configuration fields. What makes them special is spelled out again in four methods: reading settings, applying them, choosing the trigger display and choosing the sample size display. Nothing ties these together, so a change to one alarm, or a third alarm of this kind, can easily be made in one place and missed in another, silently losing an operator's values. Please describe each such alarm once and have all four methods rely on that. Behaviour must stay exactly as it is today.

Two lane alarms are unlike the rest. TooManyRejects takes its sample size from PercentDefectsMinimumOverallCount and its trigger from PercentDefectsPercentTrigger, while TooFewGoodParts uses GoodPartsSampleSize and GoodPartsTrigger. Every other alarm simply uses its own settings entry. That is a small amount of knowledge, but the present code tells it in four separate places.

GetSettingsForAlarmImpl has an if and else-if pair that copies the dedicated fields into the settings object. ApplySettingsToAlarm has the mirror-image pair that copies them back. GetTriggerDisplayImpl compares against the same two enum values to choose Percent or Parts, and GetSampleSizeDisplayImpl compares against them once more to choose MinimumCount or SampleSize. Each comparison repeats the cast to LaneAlarmType, so there are eight casts and eight comparisons for two alarms.

The weakness is the lack of any link between these branches. If someone adds a third alarm with dedicated fields and handles the read but forgets the write, the dialog shows the stored number, the operator changes it, and the configuration field keeps the old value. If the display branch is forgotten, the trigger is hidden although it matters. The compiler objects to neither. The existing comment in ApplySettingsToAlarm already says that a read followed by an apply must keep the values, so the two halves belong side by side.

I want one entry per statistics alarm that holds four things: how the trigger is displayed, how the sample size is displayed, how the dedicated fields are read into the settings, and how they are written back. A private table keyed by LaneAlarmType holds the two entries. The four methods then ask a single lookup for the entry and either use it or fall through to the ordinary behaviour when there is none.

I consider a switch statement in each method instead. It would read a little better than the if chains, but it leaves the four copies in place, and the copies are the problem. An abstract class with one subclass per alarm would also gather the facts, but for two alarms it costs a good deal of ceremony: two overridden properties and two overridden methods each. A small private class with two display properties and two delegates says the same thing with less around it.

The delegates take the AlarmConfiguration and the AlarmSettingsEx rather than bare numbers. That keeps me away from the numeric types of the fields, which matter here. GoodPartsTrigger needs an explicit cast to int when it is assigned from _TriggerThreshold, whereas PercentDefectsPercentTrigger does not, so the two triggers probably have different types. By moving the assignments whole, with the cast where it stands now, I keep each conversion exactly as it is. Both delegates take their parameters in the same order, so read and write can be compared line against line.

Passing the settings object to a delegate only works if AlarmSettingsEx is a reference type, because the read delegate modifies the object that GetSettingsForAlarmImpl then returns. It almost certainly is one: ApplyFrom is called with an AlarmSettingsEx in one method and with an AlarmSettings in another, and FromBase suggests derivation. It is still the one assumption I should confirm against the type's declaration, since a value type would make the read silently do nothing.

Take TooFewGoodParts with GoodPartsSampleSize at 200 and GoodPartsTrigger at 150. Today the second branch of GetSettingsForAlarmImpl sets _SampleSize to 200 and _TriggerThreshold to 150, and the displays come out as SampleSize and Parts. With the table, the lookup finds the TooFewGoodParts entry, its read delegate makes the same two assignments, and its properties give the same SampleSize and Parts. If the operator then applies a threshold of 149.5, assuming the field can hold a fraction, the cast stores 149 under both versions. Truncation may or may not be ideal, but changing it is a different decision.

For an alarm that is in neither branch, today's code returns the stored settings untouched and answers Hide to both display questions. With the table, the lookup returns null, the copying is skipped, and both display methods fall through to Hide. So a missing entry means precisely what no matching branch means now, and nobody has to register ordinary alarms.

Some details of order need care. In ApplySettingsToAlarm the filtered ApplyFrom on the alarm's own entry runs before the dedicated fields are written, and I keep that order. The dedicated fields are also written whatever the filter says, because only ApplyFrom receives the effective filter. That is present behaviour and I leave it alone. In GetSampleSizeDisplayImpl the check for a null context must remain ahead of the lookup, since the lookup needs context.Alarm; GetTriggerDisplayImpl has no such check and I do not add one.

The cast moves into the lookup, so an enum of another type still throws there, as the header comment promises. In ApplySettingsToAlarm the cast comes after ApplyFrom today, and the lookup sits at that same point, so even the failing case keeps its sequence. The table itself is filled once in a static readonly field and never changed afterwards, which means the translator carries no new state of its own. It also gains no constructor, so the parameterless construction that the alarms code relies on to obtain this translator keeps working.

ApplySettingsToAllAlarms is the one place where I must resist tidying. Its loop goes only through ApplyFrom, and its comment says outright that the dedicated fields are left as they were. With a table at hand it would be tempting to write them there too, but that would overwrite lane statistics limits that survive today, and its applyFrom parameter is a plain AlarmSettings, not the AlarmSettingsEx the write delegate needs. I only reword the comment so that it refers to the table and stays true if the table grows.

Other comments need the same attention. The header names GetSettingsForAlarmImpl and ApplySettingsToAlarm as the places where the fields are copied, and it should now point the reader to the table, because that is where an alarm of this kind is described. The comments that speak of two statistics alarms inside the methods should speak of a statistics alarm in general, since the methods no longer know how many there are.

A test should pin the behaviour down for both alarms and for one ordinary alarm. For each statistics alarm it should give the two dedicated fields distinct values, read the settings, check both numbers, apply them to a second configuration and check that the same two fields arrive there and that the other alarm's fields are untouched. Distinct values matter, since swapping sample size and trigger is the likeliest slip when moving these assignments. The display answers deserve a check as well: Percent with MinimumCount, Parts with SampleSize, and Hide twice for the ordinary alarm, plus Hide for the sample size when the context is null.

@@ -1,9 +1,11 @@
 /*
  * Adapts the shared alarm settings screens to the lane's own alarms, where the lane is the only
  * alarm source. Each alarm's settings are read from and written to the lane's AlarmConfiguration.
- * The exception is TooManyRejects and TooFewGoodParts, whose sample size and trigger live in
- * separate configuration fields: GetSettingsForAlarmImpl copies them in and ApplySettingsToAlarm
- * writes them back. Every Enum passed in must be a LaneAlarmType, because the methods cast it and
+ * The exception is the statistics alarms, TooManyRejects and TooFewGoodParts, whose sample size
+ * and trigger live in separate configuration fields. The StatisticsAlarms table describes each of
+ * them once: how those fields are read into the settings, written back and displayed. The methods
+ * only look an alarm up there, so a further alarm of this kind needs nothing but a table entry.
+ * Every Enum passed in must be a LaneAlarmType, because the methods cast it and
  * any other enum throws.
  */
 using System;
@@ -21,6 +23,48 @@
     /// </summary>
     internal class AlarmSettingsTranslatorForLane : AlarmSettingsTranslator
     {
+        /// <summary>
+        /// The alarms whose sample size and trigger are kept in dedicated fields of the lane's
+        /// alarm configuration. An alarm without an entry here uses only its own settings.
+        /// </summary>
+        private static readonly Dictionary<LaneAlarmType, StatisticsAlarm> StatisticsAlarms = new Dictionary<LaneAlarmType, StatisticsAlarm>
+        {
+            {
+                LaneAlarmType.TooManyRejects, new StatisticsAlarm
+                {
+                    Trigger = TriggerDisplay.Percent,
+                    SampleSize = SampleSizeDisplay.MinimumCount,
+                    ReadFields = (config, settings) =>
+                    {
+                        settings._SampleSize = config.PercentDefectsMinimumOverallCount;
+                        settings._TriggerThreshold = config.PercentDefectsPercentTrigger;
+                    },
+                    WriteFields = (config, settings) =>
+                    {
+                        config.PercentDefectsMinimumOverallCount = settings._SampleSize;
+                        config.PercentDefectsPercentTrigger = settings._TriggerThreshold;
+                    }
+                }
+            },
+            {
+                LaneAlarmType.TooFewGoodParts, new StatisticsAlarm
+                {
+                    Trigger = TriggerDisplay.Parts,
+                    SampleSize = SampleSizeDisplay.SampleSize,
+                    ReadFields = (config, settings) =>
+                    {
+                        settings._SampleSize = config.GoodPartsSampleSize;
+                        settings._TriggerThreshold = config.GoodPartsTrigger;
+                    },
+                    WriteFields = (config, settings) =>
+                    {
+                        config.GoodPartsSampleSize = settings._SampleSize;
+                        config.GoodPartsTrigger = (int)settings._TriggerThreshold;
+                    }
+                }
+            }
+        };
+
         public override AlarmSourceType SourceType
         {
             get { return AlarmSourceType.Lane; }
@@ -78,21 +122,12 @@
         protected override AlarmSettingsEx GetSettingsForAlarmImpl(AlarmSettingsContext context)
         {
             AlarmConfiguration config = context.Config;
-            // The settings are built from the stored ones. For the two statistics alarms the
-            // sample size and trigger are then overwritten with the configuration's dedicated
-            // fields.
+            // The settings are built from the stored ones. For a statistics alarm the sample size
+            // and trigger are then overwritten with the configuration's dedicated fields.
             AlarmSettingsEx settings = AlarmSettingsEx.FromBase(config.GetSettingsForAlarm(context.Alarm));
-            // (the lane's statistics alarms keep their trigger and sample size in the lane's alarm configuration)
-            if ((LaneAlarmType)context.Alarm == LaneAlarmType.TooManyRejects)
-            {
-                settings._SampleSize = config.PercentDefectsMinimumOverallCount;
-                settings._TriggerThreshold = config.PercentDefectsPercentTrigger;
-            }
-            else if ((LaneAlarmType)context.Alarm == LaneAlarmType.TooFewGoodParts)
-            {
-                settings._SampleSize = config.GoodPartsSampleSize;
-                settings._TriggerThreshold = config.GoodPartsTrigger;
-            }
+            StatisticsAlarm statistics = FindStatisticsAlarm(context.Alarm);
+            if (statistics != null)
+                statistics.ReadFields(config, settings);
             return settings;
         }
 
@@ -119,27 +154,20 @@
         public override void ApplySettingsToAlarm(Enum alarm, AlarmSourceEx applyToItem, AlarmConfiguration acfApplyTo,
             AlarmSettingsEx applyFrom, AlarmSettings.Filter filter)
         {
-            // The filtered settings go into the alarm's own entry first. Then the two statistics
-            // alarms write sample size and trigger back to the fields GetSettingsForAlarmImpl
-            // reads, so a read followed by an apply keeps them.
+            // The filtered settings go into the alarm's own entry first. Then a statistics alarm
+            // writes sample size and trigger back to the fields GetSettingsForAlarmImpl reads, so
+            // a read followed by an apply keeps them.
             acfApplyTo.GetSettingsForAlarm(alarm).ApplyFrom(applyFrom, GetEffectiveFilter(filter, alarm));
-            if ((LaneAlarmType)alarm == LaneAlarmType.TooManyRejects)
-            {
-                acfApplyTo.PercentDefectsMinimumOverallCount = applyFrom._SampleSize;
-                acfApplyTo.PercentDefectsPercentTrigger = applyFrom._TriggerThreshold;
-            }
-            else if ((LaneAlarmType)alarm == LaneAlarmType.TooFewGoodParts)
-            {
-                acfApplyTo.GoodPartsSampleSize = applyFrom._SampleSize;
-                acfApplyTo.GoodPartsTrigger = (int)applyFrom._TriggerThreshold;
-            }
+            StatisticsAlarm statistics = FindStatisticsAlarm(alarm);
+            if (statistics != null)
+                statistics.WriteFields(acfApplyTo, applyFrom);
         }
 
         public override void ApplySettingsToAllAlarms(AlarmSource applyToItem, LaneConfiguration lcfContextTo, AlarmConfiguration afcApplyTo,
             AlarmSettings applyFrom, AlarmSettings.Filter filter)
         {
             // Only the alarms from GetProperAlarms are changed, and only through ApplyFrom. The
-            // dedicated sample size and trigger fields of TooManyRejects and TooFewGoodParts are
+            // dedicated sample size and trigger fields of the alarms in StatisticsAlarms are
             // therefore left as they were.
             foreach (LaneAlarmType alarm in LaneAlarmTypeHelpers.GetProperAlarms())
                 afcApplyTo.GetSettingsForAlarm(alarm).ApplyFrom(applyFrom, GetEffectiveFilter(filter, alarm));
@@ -154,20 +182,29 @@
 
         protected override TriggerDisplay GetTriggerDisplayImpl(AlarmSettingsContext context)
         {
-            // TooManyRejects shows its trigger as a percent and TooFewGoodParts as a part count,
-            // matching the fields they are stored in; every other alarm hides it.
-            if ((LaneAlarmType)context.Alarm == LaneAlarmType.TooManyRejects) return TriggerDisplay.Percent;
-            if ((LaneAlarmType)context.Alarm == LaneAlarmType.TooFewGoodParts) return TriggerDisplay.Parts;
-            return TriggerDisplay.Hide;
+            // A statistics alarm shows its trigger in the unit of the field it is stored in;
+            // every other alarm hides it.
+            StatisticsAlarm statistics = FindStatisticsAlarm(context.Alarm);
+            return statistics != null ? statistics.Trigger : TriggerDisplay.Hide;
         }
 
         protected override SampleSizeDisplay GetSampleSizeDisplayImpl(AlarmSettingsContext context)
         {
             // A null context hides the sample size before the cast could throw.
             if (context == null) return SampleSizeDisplay.Hide;
-            if ((LaneAlarmType)context.Alarm == LaneAlarmType.TooManyRejects) return SampleSizeDisplay.MinimumCount;
-            if ((LaneAlarmType)context.Alarm == LaneAlarmType.TooFewGoodParts) return SampleSizeDisplay.SampleSize;
-            return SampleSizeDisplay.Hide;
+            StatisticsAlarm statistics = FindStatisticsAlarm(context.Alarm);
+            return statistics != null ? statistics.SampleSize : SampleSizeDisplay.Hide;
+        }
+
+        /// <summary>
+        /// Returns the StatisticsAlarms entry of the alarm, or null when the alarm keeps all its
+        /// settings in its own entry of the configuration.
+        /// </summary>
+        private static StatisticsAlarm FindStatisticsAlarm(Enum alarm)
+        {
+            StatisticsAlarm statistics;
+            StatisticsAlarms.TryGetValue((LaneAlarmType)alarm, out statistics);
+            return statistics;
         }
 
         protected override bool AllowDisableAlarmImpl(AlarmSettingsContext context)
@@ -181,5 +218,25 @@
         {
             return IsSystemError(context.Alarm);
         }
+
+        /// <summary>
+        /// Describes an alarm whose sample size and trigger live in dedicated configuration fields.
+        /// ReadFields and WriteFields must cover the same fields, so that values survive a read
+        /// followed by an apply.
+        /// </summary>
+        private sealed class StatisticsAlarm
+        {
+            /// <summary>How the trigger is shown.</summary>
+            public TriggerDisplay Trigger { get; set; }
+
+            /// <summary>How the sample size is shown.</summary>
+            public SampleSizeDisplay SampleSize { get; set; }
+
+            /// <summary>Copies the dedicated fields of the configuration into the settings.</summary>
+            public Action<AlarmConfiguration, AlarmSettingsEx> ReadFields { get; set; }
+
+            /// <summary>Copies the settings into the dedicated fields of the configuration.</summary>
+            public Action<AlarmConfiguration, AlarmSettingsEx> WriteFields { get; set; }
+        }
     }
 }
